When a package file is missing after a login, these background tests fail with only xUnit's bare "Expected: True, Actual: False". That message does not say which path was expected or what was actually unpacked, so a failure needs a debugger to diagnose. The unpack-failure test also checks nothing about the first, failing login. Failures should name the missing file and list what is on disk. The failing login's outcome should be pinned down too.

Today the package checks are plain `Assert.True(File.Exists(...))` calls. Two are in the loop over "101" and "201" in `PackagesAreDownloadedWhenTheirHashChanges`. The third is the last line of `PackageThatCannotBeUnpackedIsDownloadedAgainNextTime`. If unpacking writes to the wrong place, or skips a package, the report only says a boolean was false. It does not say whether the zip or the .tm was missing, or for which id. It also does not show whether the folder was absent, empty, or held a differently named file. Those cases point to different faults in the plugin's download and unpack code, so the report should tell them apart.

I want one small helper in the test class that checks a path exists. When it does not, it fails with a message naming the path and listing the entries of its parent folder. If that folder does not exist, the message says so instead. I could attach a user message to each `Assert.True` call, but then every call site would rebuild the listing. A helper keeps the checks one line each and keeps the diagnostics the same everywhere. It uses only `File`, `Directory` and `Path` from System.IO, which the file already imports, plus xUnit's `Assert.True(bool, string)`. I avoid `Assert.Fail` because it only exists in newer xUnit releases.

Take two examples. Suppose "TrainingManager/101/101.tm" is missing while "TrainingManager/101" holds "101.txt". Today the test reports only False. With the helper, the message reads "Expected file TrainingManager/101/101.tm to exist; found: " followed by the listed entry. If the folder itself is missing, the message ends with "the folder TrainingManager/101 does not exist". Listing via `Path.GetDirectoryName` gives the platform separator, which is fine for a message.

The unpack-failure test has its own gap. After the first login it makes no assertion at all; it goes straight to deleting the blocking file. So it does not show that the first login really downloaded 101 and then failed to unpack it. The final count of 2 could also come from some other pair of fetches. I add two checks after the first `WaitForBackgroundWork(1)`. One asserts that exactly one "/packages/101.zip" request was received. The other asserts that no "TrainingManager/101" directory exists, with a message explaining the plain file should have blocked it. The count of 1 is consistent with the existing final count of 2 after the second login. The plain file at that path means no directory can exist there unless the plugin replaced it, which the test also wants to catch.

No existing check is loosened. Every former `File.Exists` assertion still fails in exactly the same situations, just with a clearer message. The final `Assert.Equal(2, ...)` and the .tm check in the unpack test stay. The hash and contents assertions in the other test are untouched.

@@ -77,8 +77,8 @@
                 foreach (string id in new[] { "101", "201" })
                 {
                     // Each package is saved as id.zip and unpacked into a folder named by its id.
-                    Assert.True(File.Exists("TrainingManager/" + id + ".zip"));
-                    Assert.True(File.Exists("TrainingManager/" + id + "/" + id + ".tm"));
+                    AssertFileExists("TrainingManager/" + id + ".zip");
+                    AssertFileExists("TrainingManager/" + id + "/" + id + ".tm");
                 }
                 string oldHash = File.ReadAllText("TrainingManager/201.hash");
 
@@ -118,6 +118,11 @@
                 plugin.sendSOAPMessage(Login());
                 ws.WaitForBackgroundWork(1);
 
+                // The first login fetches 101 once, and the plain file keeps its folder from being
+                // created.
+                Assert.Equal(1, ws.Received("/packages/101.zip"));
+                Assert.False(Directory.Exists("TrainingManager/101"), "Unpacking 101 should have failed against the plain file at TrainingManager/101");
+
                 // With that file gone, the next login must fetch 101 again even though its hash is
                 // unchanged, and then unpack it.
                 File.Delete("TrainingManager/101");
@@ -125,8 +130,22 @@
                 ws.WaitForBackgroundWork(2);
 
                 Assert.Equal(2, ws.Received("/packages/101.zip"));
-                Assert.True(File.Exists("TrainingManager/101/101.tm"));
+                AssertFileExists("TrainingManager/101/101.tm");
             }
+        }
+
+        /// <summary>Fails, naming the path and what its folder holds, if the file is missing.</summary>
+        private static void AssertFileExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                return;
+            }
+            string folder = Path.GetDirectoryName(path);
+            string found = Directory.Exists(folder)
+                ? string.Join(", ", Directory.GetFileSystemEntries(folder))
+                : "the folder " + folder + " does not exist";
+            Assert.True(false, "Expected file " + path + " to exist; found: " + found);
         }
 
         [Fact]
